Text set in a TrueType font has no size in this build: every character measures 0 wide and 0 high, because no glyph pages are loaded. Any layout that adds up character sizes therefore collapses to nothing and cannot be checked.

Let a caller choose, per font, a fixed cell in pixels for its characters to measure by. A tab should take four cells, other control characters no width, and a surrogate pair one cell; every character, line breaks included, has the cell's height. A zero width or height takes the cell away. Fonts without a cell must keep measuring 0.

TTFontGetHeightFromCharacter and TTFontGetWidthFromCharacter both ignore their arguments and return 0. The comment on TTFontGetGlyphIndexByChar gives the cause: no glyph pages are loaded in this build, so there is nothing to measure. The result is consistent but not useful, because a string of any length comes out as an empty box. Code elsewhere already stores the height of a character in a uint, so at least one caller consumes these measures and works with zero.

What is missing is a way to say how large a character should be taken to be when there is no real glyph. Real metrics would mean loading and rasterising faces, which is far beyond these helpers. A fixed cell is the smallest thing that makes lengths and line heights meaningful: ten letters are twice as wide as five, and a taller font gives taller lines. It does not pretend to be accurate typography, and the comments should say that the cell is only a way to measure.

I considered making every font non-zero straight away, with some built-in default size. That would change the layout of every screen that uses these functions, and I have no basis for picking the numbers. The cell is therefore opt-in. Without one, both functions still return 0 for every character, so existing callers get what they get today.

The next choice is one global cell or one per font. Both measuring functions already take the font, and a program normally has a heading font and a body font at different sizes, so a single global size would erase the difference that matters most. I keep the cells in a dictionary keyed by the font's address. I prefer that to writing into the font structure, since these lines show me no field in CGUITTFont that I could safely claim for the purpose. It needs System.Collections.Generic, which the file does not import yet.

Keying by address has one cost. If a font is freed and another is allocated at the same place, the new one would inherit the old cell. A zero width or height removes the entry, so whoever sets a cell can take it away first, and the summary on TTFontSetCellSize says so. I thought about clearing the entry in TTFontResetImages, but its name speaks of images, not of the font's end of life. It probably also runs while a font is still in use, and losing the cell there would be a surprise. Its empty body stays as it is.

Treating either zero dimension as removal also avoids half-defined cells. A cell 8 wide and 0 high would give lines with length but no height, which is the same collapse in one direction. The parameters are uint, so negative sizes cannot arrive. An absurdly large width could wrap when it is multiplied for a tab, but no sensible pixel size comes near that, so I add no check.

Width needs a little care per character. A carriage return or line feed should not push the text to the right, so control characters get 0. Tab is a control character as well, so it has to be tested first; it takes TTFontTabCells cells, which is 4. That is a plain multiple and not a tab stop, because the function sees one character and not its column. A character outside the basic plane reaches these functions as two char values, so the low surrogate measures 0 and the high one carries the cell. Combining marks and double-width scripts still count as one ordinary cell, which seems acceptable for a placeholder measure.

Height is simpler: every character gets the cell height, line feeds included. A caller that takes the tallest character of a line then probably gets a proper height even for a line holding only a break. The glyph index stays 0 for a font with a cell, because a cell gives a size and not a shape. I extend that comment so that nobody reads a non-zero width as a sign that a glyph exists.

Take a font given a cell of 8 by 16 and the text made of A, a tab and B. Under the present lines the widths are 0, 0 and 0, and each height is 0. With the cell they are 8, 32 and 8, which add up to 48, and each height is 16. A line feed in the same font gives width 0 and height 16. If the cell is then set to 0 by 16, all of these go back to 0.

A test should pin down those numbers, and also that two fonts with different cells do not affect each other and that a font never given a cell still measures 0. It should cover a surrogate pair, expecting one cell in total, and setting a second cell on the same font, where the later one wins. Callers probably add kerning on top of the width; whether any of them relies on a zero width to skip drawing still has to be checked before a cell is set for a live screen.

@@ -1,8 +1,10 @@
 // The engine's GUI element, font and camera helpers that Module1's screens call, written from
 // those callers. The element base's attributes go to and from IAttributes through the GUI stand-in
 // (stubs/Engine/gui); element drawing goes through the element's own draw, which is not modelled
-// here, so those entries only keep their shape.
+// here, so those entries only keep their shape. TrueType fonts have no glyphs to measure; a font
+// can be given a fixed cell to measure its characters by instead.
 using System;
+using System.Collections.Generic;
 using irr.core;
 using irr.gui;
 
@@ -157,11 +159,37 @@
 
 	// ---- TrueType font ----
 
+	// The cell only gives characters a size for layout, not a shape. A font without a cell
+	// measures every character as 0.
+
+	/// <summary>How many cells a tab takes in a font that measures by cell.</summary>
+	private const uint TTFontTabCells = 4;
+
+	/// <summary>The cell of each font that has one, by the font's address.</summary>
+	private static readonly Dictionary<IntPtr, (uint Width, uint Height)> ttFontCells =
+		new Dictionary<IntPtr, (uint Width, uint Height)>();
+
+	/// <summary>
+	/// Gives the font a fixed cell, in pixels, to measure its characters by; a zero width or height
+	/// takes the cell away. The cell is held by the font's address, so take it away before the font
+	/// is freed.
+	/// </summary>
+	internal static void TTFontSetCellSize(CGUITTFont* font, uint width, uint height)
+	{
+		if (width == 0 || height == 0)
+		{
+			ttFontCells.Remove((IntPtr)font);
+			return;
+		}
+		ttFontCells[(IntPtr)font] = (width, height);
+	}
+
 	internal static void TTFontResetImages(CGUITTFont* font)
 	{
 	}
 
-	/// <summary>The glyph index of a character; no glyph pages are loaded in this build, so 0.</summary>
+	/// <summary>The glyph index of a character; no glyph pages are loaded in this build, so 0, even
+	/// for a font that measures by cell.</summary>
 	internal static uint TTFontGetGlyphIndexByChar(CGUITTFont* font, uint c)
 	{
 		return 0;
@@ -175,14 +203,30 @@
 		return result;
 	}
 
+	/// <summary>The font's cell height for every character, line breaks included; 0 without a cell.</summary>
 	internal static uint TTFontGetHeightFromCharacter(CGUITTFont* font, char ch)
 	{
-		return 0;
-	}
-
+		return ttFontCells.TryGetValue((IntPtr)font, out var cell) ? cell.Height : 0;
+	}
+
+	/// <summary>The width of a character in the font's cells; 0 without a cell.</summary>
 	internal static uint TTFontGetWidthFromCharacter(CGUITTFont* font, char ch)
 	{
-		return 0;
+		if (!ttFontCells.TryGetValue((IntPtr)font, out var cell))
+		{
+			return 0;
+		}
+		// Tab is a control character too, so it is tested first.
+		if (ch == '\t')
+		{
+			return cell.Width * TTFontTabCells;
+		}
+		// The high half of a surrogate pair carries the width of the whole pair.
+		if (char.IsControl(ch) || char.IsLowSurrogate(ch))
+		{
+			return 0;
+		}
+		return cell.Width;
 	}
 
 	// ---- camera ----
